The host's "key" command ignores whatever follows it and always presses Escape, so a script cannot press any other key. Scenes that react to keys other than the back key cannot be driven from the command line. "key" should accept a key name and press that key. A bare "key" should still press Escape, and a name that is not a real key should be reported rather than silently pressing Escape.

Today the "key" case in Run calls Input.SetKeyDown(KeyCode.Escape), steps one frame with Wait(FRAME) and returns an empty string. The comment above it admits that any argument is ignored. So "key" and "key Space" both press Escape. A typo such as "key Spcae" also presses Escape and gives no hint that the word was thrown away. The only key the host can deliver is the back key, even though the host's Input shim probably accepts any KeyCode, since SetKeyDown already takes one.

I want the argument to name the key. To keep existing scripts working, an empty argument falls back to "Escape". The "key" case then delegates to a new public method, in the same way "click" delegates to Click and "down" delegates to Pointer. That also lets tests press keys directly without building a command string.

For parsing, the swipe case suggests Enum.Parse, which throws out of Run on a bad name. I prefer checking Enum.IsDefined first and returning a message, the same way Click returns "no button ..." and Run returns "unknown command: ...". A typo then shows up in the output instead of ending the session. Enum.IsDefined with a string matches member names only, and it is case-sensitive. So "Escape" and "Space" pass, while "escape", "27" or "Left Arrow" return "unknown key: ..." without pressing anything or stepping a frame. Rejecting numbers is deliberate: Enum.Parse alone would accept "27", which is hard to read in a script. After the check, Enum.Parse cannot fail.

Concrete cases: "key" today presses Escape and steps one frame; afterwards sArg is empty, so Key("Escape") presses Escape and steps one frame, the same result. "key Space" today presses Escape; afterwards it presses Space and steps one frame. "key foo" today presses Escape and returns an empty string; afterwards it returns "unknown key: foo" and time does not advance. That last difference is one a caller would notice, and it is intended. The comment above the case is now false and must be rewritten to describe the optional name and the Escape default.

A test should pin down four things. A bare "key" still delivers Escape and advances one frame. A named key reaches Input as that KeyCode. A lowercase or numeric name returns the "unknown key: " message. That message case leaves Time.time unchanged.

@@ -46,8 +46,9 @@
 			string[] sDrag = sArg.Split(' ');
 			// Needs a name and a normalized position; with only one word, sDrag[1] throws.
 			return Drag(sDrag[0], float.Parse(sDrag[1], CultureInfo.InvariantCulture));
-		// Ignores any argument and always presses Escape, then steps one frame.
-		case "key": Input.SetKeyDown(KeyCode.Escape); Wait(FRAME); return string.Empty;
+		// With no argument presses Escape; otherwise the argument must spell a KeyCode member
+		// exactly, such as Space. A known key is pressed and one frame is stepped.
+		case "key": return Key(sArg.Length > 0 ? sArg : "Escape");
 		case "show": return Show();
 		}
 		return "unknown command: " + sWords[0];
@@ -106,6 +107,20 @@
 		if (!b.interactable)
 			return sName + " is not interactable";
 		b.onClick.Invoke();
+		Wait(FRAME);
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Presses the key whose KeyCode member name is sName, then steps one frame. The name is
+	/// matched case-sensitively against member names only, so "Escape" works but "escape" or a
+	/// number such as "27" returns a message without pressing anything or stepping.
+	/// </summary>
+	public static string Key(string sName)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), sName))
+			return "unknown key: " + sName;
+		Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), sName));
 		Wait(FRAME);
 		return string.Empty;
 	}
